Wrapped text in the report templates breaks at whatever character happens to reach the width limit, so ordinary words are cut in two: a narrow column can show "Fiber po" on one row and "larity" on the next. Let a caller ask for wrapping that keeps words whole, both when it places a wrapped block and when it needs the number of rows taken. Only a word too wide for a row of its own may still be split, and text in scripts written without spaces must still fill its rows. Callers that do not ask for this must get exactly the rows they get today.

The wrapping all happens in wrapString. It walks the text one character at a time, measures the current row plus the next character, and when that is wider than max_width it stores the row and starts an empty one. It never looks at what the characters are, so the break lands wherever the width runs out. Both the max_width form of writeMultiRowsString and writeMultiRowsString_rint take their rows from it, so both cut words in the same way.

A simple case shows it. Suppose every character measures 5 and max_width is 40, so eight characters fit. For "Fiber polarity" the row grows to "Fiber po", which measures exactly 40 and is accepted because the comparison is strictly greater. The next character makes 45, so the present code stores "Fiber po" and carries on with "larity". With words kept whole the rows should be "Fiber" and "polarity"; the second word measures 40 and just fits.

I want this as something the caller asks for, not as a new default. Moving a whole word down can increase the number of rows, and writeMultiRowsString_rint returns that number: the summary report stores the result in enum_size, so it probably lays something out by it. Changing the breaks silently could shift layouts that are tuned to the present ones. The existing signatures therefore stay, pass false, and new overloads take a trailing keep_words flag.

An optional parameter on the existing methods would be shorter, but it changes their signatures, and the class implements IPDFObjWriter, whose members probably match the present parameter lists. Overloads avoid that question entirely. The price is that code holding the writer through the interface does not reach the new forms until the interface declares them; code that works with the class itself, or derives from it, as the templates do, can use them at once.

Inside wrapString I keep the single loop instead of splitting the text on spaces and joining words again. Splitting would need a second path for words wider than a row and a third for text that has no spaces. Keeping the character walk means only one decision changes: where the full row ends. Without the flag it ends at its full length, as now. With the flag it ends at the last place where a word break is possible, and the remainder is carried into the next row. If the row holds no such place, it ends at its full length too, which is the fallback an overlong word needs.

Carrying a remainder brings one trap. The remainder plus the pending character can itself be too wide: with proportional letters, a narrow "i " may be removed from the front while a wide letter is about to be appended. A single check would append it anyway and leave a row beyond max_width. So the check has to repeat until the character fits or the row is empty. Every pass removes at least one character, so it ends. Without the flag the first pass always empties the row, so repeating changes nothing there.

Spaces need care at the break. If a space is the character that overflows, breaking before it would give the next row a leading blank. I let a space hang over the end of the row instead and trim trailing spaces when the row is stored. With the same widths, "polarity fiber" fills the first row with "polarity", the space hangs, and the "f" then triggers the break after it, giving "polarity" and "fiber". Trimming also matters for right-justified rows, where a kept trailing space could push the visible text away from the right edge.

Leading spaces are the opposite corner. If the text starts with blanks and the first word does not fit after them, the last break lies right behind those blanks and the part before it trims to nothing. Storing that would produce an empty first row, so an empty head is skipped. Text made only of spaces still ends as one row, now an empty one when words are kept, and null text still gives one empty row in both modes.

The report text is not always in a language with spaces. If only spaces counted as breaks, a short Latin word followed by a long Chinese run would end its row right after the Latin word and leave most of it blank. So a break is also allowed before an ideograph or kana, and between one of those and a following letter or digit. I leave Hangul out of that range on purpose, because Korean separates its words with spaces. An ideographic full stop falls outside the range too, so it is not pushed to the start of a row when an earlier break exists. This is not a full set of East Asian line-breaking rules, and I don't think a report column needs one.

Overlong words deserve a concrete look, since they cost a row. "a polarities" under the same widths gives "a polari" and "ties" today. With words kept, "a" is stored first, "polariti" fills the second row and "es" takes the third. That follows from treating the word as a unit before splitting it, and it is why the row count has to come from the same wrapping that draws the rows.

The comments need small corrections as well. The one on the present wrapped form should say that it breaks at any character, and the one on the row-counting form says "as above", which would become ambiguous once another form stands between them.

A test should pin the two modes side by side: identical rows to today without the flag, and with it the "Fiber polarity" and overlong cases, a space falling exactly at the limit, leading blanks, ideographs after a Latin word, and null. It should also check that no row exceeds max_width unless it is a single character, and that the returned count matches the rows drawn. Real font widths differ from my round numbers, so the test should derive max_width by measuring the strings it expects to fit.

@@ -158,40 +158,96 @@
         }
 
         /// <summary>
-        /// Writes text wrapped into rows no wider than max_width.
+        /// Writes text wrapped into rows no wider than max_width, breaking it at any character.
         /// </summary>
         public XRect writeMultiRowsString(XGraphics gfx, XFont font, XBrush brush, XStringFormat string_format, XRect rect, RectRegion rect_region, String text, double max_width)
         {
-            return writeMultiRowsString(gfx, font, brush, string_format, rect, rect_region, wrapString(gfx, font, string_format, text, max_width));
-        }
-
-        /// <summary>
-        /// Writes text wrapped as above, its first row standing on rect's Y as on a baseline (as
+            return writeMultiRowsString(gfx, font, brush, string_format, rect, rect_region, text, max_width, false);
+        }
+
+        /// <summary>
+        /// Writes text wrapped into rows no wider than max_width; with keep_words a row ends
+        /// between words, and only a word wider than max_width is broken inside.
+        /// </summary>
+        public XRect writeMultiRowsString(XGraphics gfx, XFont font, XBrush brush, XStringFormat string_format, XRect rect, RectRegion rect_region, String text, double max_width, bool keep_words)
+        {
+            return writeMultiRowsString(gfx, font, brush, string_format, rect, rect_region, wrapString(gfx, font, string_format, text, max_width, keep_words));
+        }
+
+        /// <summary>
+        /// Writes text wrapped at any character, its first row standing on rect's Y as on a baseline (as
         /// text drawn at a point stands), and returns the number of rows it took.
         /// </summary>
         public int writeMultiRowsString_rint(XGraphics gfx, XFont font, XBrush brush, XStringFormat string_format, XRect rect, RectRegion rect_region, String text, double max_width)
         {
-            string[] rows = wrapString(gfx, font, string_format, text, max_width);
+            return writeMultiRowsString_rint(gfx, font, brush, string_format, rect, rect_region, text, max_width, false);
+        }
+
+        /// <summary>
+        /// As above, and with keep_words a row ends between words where it can.
+        /// </summary>
+        public int writeMultiRowsString_rint(XGraphics gfx, XFont font, XBrush brush, XStringFormat string_format, XRect rect, RectRegion rect_region, String text, double max_width, bool keep_words)
+        {
+            string[] rows = wrapString(gfx, font, string_format, text, max_width, keep_words);
             for (int i = 0; i < rows.Length; i++)
                 gfx.DrawString(rows[i], font, brush, new XPoint(rect.X, rect.Y + i * font.GetHeight()), XStringFormats.BaseLineLeft);
             return rows.Length;
         }
 
-        private string[] wrapString(XGraphics gfx, XFont font, XStringFormat string_format, String text, double max_width)
+        /// <summary>
+        /// The rows of text, each as long as max_width allows. With keep_words a row ends at its
+        /// last word break, if it has one, and loses the spaces at its end.
+        /// </summary>
+        private string[] wrapString(XGraphics gfx, XFont font, XStringFormat string_format, String text, double max_width, bool keep_words)
         {
             List<string> rows = new List<string>();
             string row = string.Empty;
             foreach (char c in text ?? string.Empty)
             {
-                if (row.Length > 0 && gfx.MeasureString(row + c, font, string_format).Width > max_width)
+                // A space may hang over the end of a row: it is dropped when the row is stored.
+                bool hanging = keep_words && c == ' ';
+                // What a word break carries over can still be too wide together with c.
+                while (!hanging && row.Length > 0 && gfx.MeasureString(row + c, font, string_format).Width > max_width)
                 {
-                    rows.Add(row);
-                    row = string.Empty;
+                    int end = keep_words ? getWordBreak(row, c) : row.Length;
+                    string head = keep_words ? row.Substring(0, end).TrimEnd(' ') : row;
+                    if (head.Length > 0)
+                        rows.Add(head);
+                    row = row.Substring(end);
                 }
                 row += c;
             }
-            rows.Add(row);
+            rows.Add(keep_words ? row.TrimEnd(' ') : row);
             return rows.ToArray();
+        }
+
+        /// <summary>
+        /// The length at which row ends when next no longer fits: its last word break, or all of
+        /// row when it has none.
+        /// </summary>
+        private static int getWordBreak(string row, char next)
+        {
+            for (int end = row.Length; end > 0; end--)
+            {
+                char after = end < row.Length ? row[end] : next;
+                if (canBreakBetween(row[end - 1], after))
+                    return end;
+            }
+            return row.Length;
+        }
+
+        /// <summary>
+        /// Words end at a space; ideographs and kana are written without spaces and may be parted
+        /// from each other and from the words beside them.
+        /// </summary>
+        private static bool canBreakBetween(char before, char after)
+        {
+            return before == ' ' || isIdeographOrKana(after) || (isIdeographOrKana(before) && char.IsLetterOrDigit(after));
+        }
+
+        private static bool isIdeographOrKana(char c)
+        {
+            return (c >= '\u3040' && c <= '\u30FF') || (c >= '\u3400' && c <= '\u9FFF');
         }
 
         /// <summary>
